When an army operation fails, the error says too little to diagnose it. A failed removal reports only the first type that falls short, with no sign of other shortages, of what was requested or of what was held. Selecting units by kind, or computing carrying capacity, fails with a bare null reference when a type has no troops info in static data, and never says which type. Make these failures name every short type, the requested and held counts, and the offending type id. The error code, the safe removal and all successful results must stay as they are.

The removal path is where the lack of detail hurts most. The private RemoveTroops walks the requested entries and handles them one at a time, and in error mode it throws a ClientLogicException on the first type that is missing or held in too small a number. The message carries the needed count, the type id and the found count for that one type. If three types are short, the reader learns about one, fixes it, and meets the next. Nothing in the text says what the whole request was, or what this army looked like when it was refused.

A concrete case: the army holds 10 of type 1, 3 of type 2 and 1 of type 3, and the request is 4, 5 and 6 of them in that order. Today type 1 drops to 6, and then type 2 throws with "Unable to remove more troops than exists (needed 5 of 2 type, found 3)". The shortage of type 3 stays hidden. With the new text the parenthesis reads "needed 5 of 2 type, found 3; needed 6 of 3 type, found 1", followed by requested [1:4, 2:5, 3:6] and held at failure [1:6, 2:3, 3:1]. For a request with a single short type, the text up to the closing parenthesis matches today's wording exactly, so whoever knows the old message still recognises it.

The example also shows a trap. Type 1 has already been reduced by the time type 2 fails, so comparing the full request with the current counts could invent shortages. Had the request asked for 7 of type 1, only 3 would be left, and a naive comparison would report 7 needed and 3 found for a type that was in fact removed successfully. The listing therefore starts at the entry that failed. The requested dictionary is enumerated in the same order by the loop and by the listing, and the types after the failing one have not been touched yet, so their held counts are still the real ones.

I consider checking the whole request before removing anything, which would make the listing trivial. That would also change what is left in the army after a failure, because today the earlier types are already gone when the exception leaves. It may well be a better contract, but it is a change of behaviour and not of diagnostics, so I leave the partial removal alone and label the second set of counts "held at failure", which is literally what it is. Building the text only at the throw also means a successful removal does no extra work.

The shortage test has to agree with the one that throws. A missing key throws in error mode whatever count is asked for, even 0, while a present key throws only when the held count is below the requested one. The listing uses the same two conditions, so the failing entry always qualifies and the parenthesis can never come out empty. Safe mode keeps its early return for a missing type and its clamp for a shortfall, and never reaches the new text.

Both throws end up building the same message, so one private helper creates the exception and the two sites throw it. The inner RemoveTroops needs the whole request to do that, and since it is private, an extra parameter affects only the loop that feeds it. The error code stays Generic_TroopsWrongCount. BuyBlackMarketOfferCmd removes troops from a unit's payload through the public form, and that call compiles and behaves as before apart from the richer message.

The second gap is static data. GetTroopsOfKind dereferences GetObjectType(...).TroopsInfo.KindId in one expression, so an id without an object type or without troops info ends in a NullReferenceException. GetTroopsCapacity skips a null object type but then reads TroopsInfo.LevelInfos[0] unguarded. For an army of [7:3, 9:10] where type 9 lacks troops info, neither failure mentions 9. After the change both raise an InvalidOperationException that states type 9, the operation that could not be done, and the counts.

Skipping such entries silently would be the easy alternative, yet it would return an army or a capacity that is quietly too small, which is harder to diagnose than a crash. I also do not reuse ClientLogicException here, because the code at hand is about wrong troop counts and this is a data problem. The exception type does change from a null reference to an invalid operation; code that depends on catching the former is improbable, though it still has to be checked. The existing skip of a null object type in the capacity sum stays, so that method's results do not move.

Tests should pin the three-type example in full, including the remaining count of 6 for type 1, and the variant asking for 7 of type 1, where that type must not appear among the shortages. A request for 0 of an absent type should still throw and list "found 0". Safe removal of the same request should leave only 6 of type 1 and throw nothing. For static data, one id without troops info should produce the new exception from both methods with the id in the text, while an id with no object type should do so only when filtering by kind.

@@ -84,7 +84,12 @@
 			foreach(var troop in CountByType) {
 				// The kind comes from static data for each type id, and matching entries are
 				// copied unchanged.
-				if(StaticData.GetObjectType(troop.Key).TroopsInfo.KindId == kind) {
+				var troopType = StaticData.GetObjectType(troop.Key);
+				if(troopType == null || troopType.TroopsInfo == null) {
+					throw MissingTroopsInfo(troop.Key, "filter by kind");
+				}
+				
+				if(troopType.TroopsInfo.KindId == kind) {
 					result.CountByType.Add(troop.Key, troop.Value);
 				}
 			}
@@ -214,17 +219,18 @@
 		
 		private void RemoveTroops(Troops troops, bool error) {
 			foreach (var entry in troops.CountByType) {
-				RemoveTroops(entry.Key, entry.Value, error);
-			}
-		}
-		
-		private void RemoveTroops(int sceneObjectTypeId, long count, bool error) 
+				RemoveTroops(entry.Key, entry.Value, troops, error);
+			}
+		}
+		
+		private void RemoveTroops(int sceneObjectTypeId, long count, Troops requested, bool error) 
 		{
 			// In error mode a shortfall throws ClientLogicException. In safe mode a missing type
 			// is skipped, and a request larger than the held count is clamped to that count.
+			// The whole request is passed only to describe the failure.
 			if (!CountByType.ContainsKey(sceneObjectTypeId)) {
 				if (error) {
-					throw new ClientLogicException(ErrorCode.Generic_TroopsWrongCount, "Unable to remove more troops than exists (needed {0} of {1} type, found 0)", count, sceneObjectTypeId);
+					throw TroopsShortage(requested, sceneObjectTypeId);
 				} else {
 					return;
 				}
@@ -232,7 +238,7 @@
 
 			if (CountByType[sceneObjectTypeId] < count) {
 				if (error) {
-					throw new ClientLogicException(ErrorCode.Generic_TroopsWrongCount, "Unable to remove more troops than exists (needed {0} of {1} type, found {2})", count, sceneObjectTypeId, CountByType[sceneObjectTypeId]);
+					throw TroopsShortage(requested, sceneObjectTypeId);
 				} else {
 					count = CountByType[sceneObjectTypeId];
 				}
@@ -244,6 +250,41 @@
 			} else {
 				CountByType[sceneObjectTypeId] -= count;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a failed removal. It lists every type that falls short, then the
+		/// whole request and the counts held at the moment of failure.
+		/// </summary>
+		private ClientLogicException TroopsShortage(Troops requested, int failedTypeId)
+		{
+			// Entries before the failed one are already taken from this object, so comparing them
+			// again could report false shortages; the listing starts at the failed entry.
+			var shortages = new List<string>();
+			foreach (var entry in requested.CountByType.SkipWhile(t => t.Key != failedTypeId)) {
+				long held;
+				if (!CountByType.TryGetValue(entry.Key, out held) || held < entry.Value) {
+					shortages.Add(string.Format("needed {0} of {1} type, found {2}", entry.Value, entry.Key, held));
+				}
+			}
+			
+			return new ClientLogicException(ErrorCode.Generic_TroopsWrongCount, "Unable to remove more troops than exists ({0}), requested {1}, held at failure {2}", string.Join("; ", shortages.ToArray()), requested.DescribeCounts(), DescribeCounts());
+		}
+		
+		/// <summary>
+		/// Builds the error for a type id that has no troops info in static data.
+		/// </summary>
+		private InvalidOperationException MissingTroopsInfo(int typeId, string operation)
+		{
+			return new InvalidOperationException(string.Format("No troops info in static data for type {0}, unable to {1}, troops {2}", typeId, operation, DescribeCounts()));
+		}
+		
+		/// <summary>
+		/// Formats the counts as type:count pairs for error messages, for example [1:10, 2:5].
+		/// </summary>
+		private string DescribeCounts()
+		{
+			return "[" + string.Join(", ", CountByType.Select(t => t.Key + ":" + t.Value).ToArray()) + "]";
 		}
 		
 		public void ScaleTroops(double coef) 
@@ -391,6 +432,11 @@
 
 				var troopType = StaticData.GetObjectType(pair.Key);
 				if (troopType == null) continue;
+				
+				var troopsInfo = troopType.TroopsInfo;
+				if (troopsInfo == null) {
+					throw MissingTroopsInfo(pair.Key, "calculate capacity");
+				}
 			
 				var bonus = 0.0;
 				if (capacityBonusByTroopsTypeId != null) {
@@ -400,7 +446,7 @@
 				// Each type adds its level-0 ResourcesCapacity times (1 + bonus percent / 100)
 				// times unit count times the resource factor. Example: capacity 10, bonus 20, 5
 				// units and factor 1 give 10 * 1.2 * 5 = 60.
-				carry += troopType.TroopsInfo.LevelInfos[0].ResourcesCapacity * (1 + bonus * 0.01) * pair.Value * resourceCoeffValue;
+				carry += troopsInfo.LevelInfos[0].ResourcesCapacity * (1 + bonus * 0.01) * pair.Value * resourceCoeffValue;
 			}
 			
 			return carry;
